Shutting down a VM that is already halted stops the activity with an error, so a list cannot be run again after only some of its VMs went down. Halted VMs should count as done and appear in the output, while other refused shutdowns still fail.

The activity does everything for a VM after the allowed-operations check, including writing the output, inside a branch that requires bOperationAllowed. That flag says whether the server offers the chosen shutdown operation for the VM. A halted VM has nothing left to shut down, so the server most likely offers neither clean_shutdown nor hard_shutdown for it. It then falls to the else branch and ends in "Operation not allowed on VM ...", although it is already in the state the workflow asked for.

The record in vmobj already carries the power state, so I can tell this case apart from a real refusal without another server call. I would rather widen the condition than add a separate early exit for halted VMs, because an early exit would need its own copy of the code that writes to the list or the single output. The two shutdown calls then depend on bOperationAllowed themselves, so a halted VM passes through the shared path without a call being sent. I also don't want a setting for this: a shutdown step that finds its target already down has reached its goal.

Take a list with A halted and B running, with Force at "False". Today A has bOperationAllowed false, so the exception is thrown at A and B is never reached. With the change, A gets no call, its record is read again and added to the output, then B gets clean_shutdown and is added as well. A suspended VM that does not offer clean_shutdown is neither allowed nor halted, so it still throws the same message.

One edge remains: a VM that is just being started probably still reports Halted, and it would now pass as done; the second read at least puts its latest state in the output. Tests should pin down a halted single VM, a mixed list that keeps its order, no shutdown call for the halted entry, and the unchanged error for a VM that is not halted and refuses the operation. The summary at the top of the file also needs to mention the halted case.

@@ -3,7 +3,8 @@
  * List<CTXVM>, together with its validator. Execute turns the input into a list and obtains a
  * session. For each VM it reads the record, chooses hard_shutdown or clean_shutdown from the Force
  * value, checks that the operation is allowed, runs it, and re-reads the record to build an output
- * shaped like the input. Force is stored as text so it can hold a literal or an expression.
+ * shaped like the input. A VM that is already halted gets no operation and goes straight to that
+ * output. Force is stored as text so it can hold a literal or an expression.
  * ShutdownVMValidator checks the connection setup, that Force reads as a boolean, and that VMInput
  * is bound.
  */
@@ -206,19 +207,23 @@
                         }
                     }
 
-                    if (bOperationAllowed)
+                    // A halted VM is already in the state either operation would leave it in, so it
+                    // counts as done even when the server does not offer the operation.
+                    bool bAlreadyHalted = (XenAPI.vm_power_state.Halted == vmobj.power_state);
+
+                    if (bOperationAllowed || bAlreadyHalted)
                     {
-                        if (bForceShutdown)
+                        if (bOperationAllowed && bForceShutdown)
                         {
                             XenAPI.VM.hard_shutdown(connObject, vmRef);
                         }
-                        else
+                        else if (bOperationAllowed)
                         {
                             XenAPI.VM.clean_shutdown(connObject, vmRef);
                         }
 
-                        // Re-reading after the call makes the output show the state after the
-                        // shutdown.
+                        // Re-reading here makes the output show the state after the shutdown, or
+                        // the latest state of a VM that was already halted.
                         vmobj = XenAPI.VM.get_record(connObject, vmRef);
                         CTXVM ctxshutdownVM = new CTXVM(connObject, vmobj);
                         if (listMode)
@@ -232,6 +237,7 @@
                     }
                     else
                     {
+                        // Reached only by a VM that is not halted and refuses the operation.
                         // Thrown as a plain Exception, which the Failure handler below does not
                         // catch, so it reaches the caller unwrapped.
                         String errorMessage = string.Format("Operation not allowed on VM {0}", vmobj.name_label);
